The log and app folders are fixed today: on current Windows they always sit under the per-user local application data folder, and on older systems beside the program itself. Nothing lets a user or an administrator put them elsewhere, for example on a larger drive, a shared location, or a throwaway folder for testing. Add an option: when the CLIENT_DATA_PATH environment variable names a folder, the log and app files go there. Create that folder if it is missing. If the variable is unset, blank or unusable, keep today's location.

Today the first call to GetUserDetailsObj fills sEXEPath from the startup folder and sets sLogPath from GetAppDataPath. It then copies sLogPath into sAppPath, so both paths share one location. GetAppDataPath has exactly two outcomes. When Environment.OSVersion.Version.Major is above 5, it returns the LocalApplicationData folder, then a backslash, then IDRIVEAPPDIR, then another backslash. IDRIVEAPPDIR is whatever SetAppDirName copied from the StrPortablePath resource. For version 5 or lower, it returns the startup folder with a backslash. Any exception yields an empty string. No input can change this choice, so anyone who needs the logs and working files somewhere else has no way to ask for it.

An environment variable is the lightest way to let the user choose. A command-line switch would need the entry point and every launcher, including the tray, to pass it along. A setting stored in an INI file would be circular: the INI files live in the folder we are trying to locate. The process environment is already there before the singleton is built, and nothing else in this class has to know about it. I call it CLIENT_DATA_PATH and hold the name in a private constant, DATAPATHENVVAR, next to the other fields.

The check goes at the top of the try block in GetAppDataPath, before the OS version test. An override should win on every system, not only on Vista and later. Keeping it inside GetAppDataPath means GetUserDetailsObj stays as it is. sLogPath still comes from that call, sAppPath still copies sLogPath, and both follow the override together. That matters because other code builds Util objects from sLogPath and sEXEPath together, and splitting the log and app folders would be a surprise.

The lookup itself goes in a small static helper, GetDataPathOverride. It reads the variable and treats null or whitespace-only values as "not set". It trims the value and expands any embedded variables, so a value like %TEMP%\something works the way users expect from Windows. It then turns the result into a full path with Path.GetFullPath. A relative value therefore resolves once, against the current directory at the first call, instead of against whatever directory is current when a file is later opened. If the folder does not exist, Directory.CreateDirectory makes it. The default branch never creates anything. For an explicitly chosen folder, though, failing on first write would be a poor experience.

Every other path here keeps a trailing separator so callers can append file names, so the helper adds Path.DirectorySeparatorChar when the full path does not already end with one. A drive root such as D:\ already ends with a separator, and it must not become D:\\. I use the system separator rather than a hard-coded backslash, in line with how sEXEPath is built. On Windows the two are the same character anyway.

The helper has its own try/catch and returns an empty string on any failure. This covers an invalid path or a denied directory creation. An empty string makes GetAppDataPath fall through to the existing OS-version logic. A bad override therefore degrades to today's location rather than to the outer catch's empty string, which would drop files into the current directory. I keep the outer catch and its comment unchanged. What they say is still true for the default branch.

Callers may want to know which location is in force, for example to show it or to explain where logs went. So I add a public instance field, bCustomDataPath, in the same style as bIsRsyncUser and the other flags. It starts false, and GetAppDataPath sets it to true only when the override is used. Since the singleton runs GetAppDataPath once, the flag is settled by the time GetUserDetailsObj returns.

Here is an example. On a system whose major version is above 5, with the variable unset, the current lines and the new lines both give LocalApplicationData, a backslash, the StrPortablePath value and a trailing backslash, and bCustomDataPath stays false. With CLIENT_DATA_PATH set to D:\ClientData, the current code ignores it and gives the same default path. The new code creates D:\ClientData if needed, returns D:\ClientData\ for both sLogPath and sAppPath, and sets bCustomDataPath to true. With the variable set to three spaces, the new code treats it as unset and returns the default.

Some edge cases need thought. The variable is read only once, because the singleton caches the result. Changing it later in the process has no effect, unlike the other static names, which the Main_UI constructor assigns again. A value that names an existing file rather than a folder makes CreateDirectory throw, and that falls back to the default. IDRIVEAPPDIR and SetAppDirName are untouched, so the default still depends on SetAppDirName running first. The header comment says so, and I extend it to explain that a usable override takes the place of that folder name. I also reword the comment in GetAppDataPath so it no longer implies that the OS version alone decides the path. The new using System.IO lets the helper call Path and Directory directly. The fully qualified System.IO.Path.DirectorySeparatorChar in GetUserDetailsObj still compiles unchanged.

Nothing callers pass in changes. IDRIVEAPPLICATION, strPortable, strPortablePath, strPrefWindow, strTrayExeName and the credential fields keep their meaning. The only visible differences appear when the variable is set: where sLogPath and sAppPath point, and the new flag.

A test should pin down several cases. With the variable unset or blank, the path equals the existing default and the flag is false. With it set to a fresh temporary folder, the folder exists afterwards, the path ends with exactly one separator and the flag is true. A drive-root value gets no doubled separator. A value naming an existing file falls back to the default. Because the singleton is static, each case needs a fresh process or a reset of m_UserDetails through reflection.

@@ -4,9 +4,12 @@
  * four resource strings. Then the static portable, preferences-window and tray names are read from
  * resources or built from the product name. The app folder name is set from the portable path, and
  * the exe, log and app paths are filled in. The log path is built from that folder name, so
- * SetAppDirName must run before GetAppDataPath. Every later call returns the same instance.
+ * SetAppDirName must run before GetAppDataPath, unless the CLIENT_DATA_PATH environment variable
+ * names a usable folder, which then holds the log and app files instead. Every later call returns
+ * the same instance.
  */
 using System;
+using System.IO;
 using IDComponent.Utility;
 using IDComponent.AppResource;
 
@@ -45,6 +48,15 @@
         private static UserDetails m_UserDetails;
         public bool bIsRsyncUser = false;
         public bool bRsyncEncStorage = false;
+        /// <summary>
+        /// True when the log and app paths come from the data folder environment variable
+        /// rather than the default location.
+        /// </summary>
+        public bool bCustomDataPath = false;
+        /// <summary>
+        /// Environment variable that, when set to a folder, moves the log and app paths there.
+        /// </summary>
+        private const string DATAPATHENVVAR = "CLIENT_DATA_PATH";
 
         private UserDetails()
         {
@@ -80,13 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder named by the data folder environment variable as a full path with a
+        /// trailing separator, creating it when it does not exist yet. Returns an empty string
+        /// when the variable is unset or blank, or when the folder cannot be used, so that the
+        /// default location applies.
+        /// </summary>
+        private static string GetDataPathOverride()
+        {
+            string sOverride = Environment.GetEnvironmentVariable(DATAPATHENVVAR);
+            if (sOverride == null || sOverride.Trim().Length == 0)
+                return "";
+            try
+            {
+                string sFullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(sOverride.Trim()));
+                if (!Directory.Exists(sFullPath))
+                    Directory.CreateDirectory(sFullPath);
+                if (sFullPath[sFullPath.Length - 1] != Path.DirectorySeparatorChar)
+                    sFullPath += Path.DirectorySeparatorChar;
+                return sFullPath;
+            }
+            catch
+            {
+                // An unusable folder falls back to the default location.
+                return "";
+            }
+        }
+
         private string GetAppDataPath()
         {
             string appDataPath = "";
             try
             {
-                // A major version above 5 (Vista and later) uses the per-user local application
-                // data folder plus the app folder name; version 5 or lower uses the exe folder.
+                // A folder named by the environment variable takes precedence on every system.
+                string overridePath = GetDataPathOverride();
+                if (overridePath.Length > 0)
+                {
+                    bCustomDataPath = true;
+                    return overridePath;
+                }
+
+                // Otherwise a major version above 5 (Vista and later) uses the per-user local
+                // application data folder plus the app folder name; version 5 or lower uses the
+                // exe folder.
                 if (Environment.OSVersion.Version.Major > 5)
                     appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + IDRIVEAPPDIR + @"\";
                 else
